The ticket tests never check what happens when a photo is deleted and then taken again. The delete test stops once the picture and the Send button are gone. It does not retake a photo or send the ticket. The fake camera also always returns the same bytes. Because of that, no test could tell a retaken photo apart from the deleted one. We want a case where the user deletes the photo, takes a different one and sends the ticket. The server must then store the second photo, not the first. This guards the delete-and-retake path that users follow after a bad shot.

The fake camera works through the `Camera` helper. It writes the fixed `Photo` bytes to `voucher.png` in the host's data folder and points `SYVANIX_PHOTO` at that file. `TakePhoto` then taps the camera icon and answers the prompt. The only test that sends a ticket takes exactly one photo. It then checks that the server holds `Convert.ToBase64String(Photo)` as the first photo. The delete test does check the confirmation prompt, the cancel path and the Ok path. After Ok it only checks that "(picture)" and the Send button are gone from the screen.

That leaves one path untested: a user deletes a picture, shoots again and sends. Two things could go wrong there. The app might still hold the old picture data after the thumbnail is removed. Or it might refuse to take a new photo, because the "only one photo" guard could still think one is attached. The second test does show that a second camera tap opens no dialog while a photo is attached. Nothing shows that the guard is released when the photo is deleted.

The current helper cannot catch the first failure. Every shot returns the same seven bytes, { 137, 80, 78, 71, 1, 2, 3 }. So a server that ended up with the deleted photo would still match `Convert.ToBase64String(Photo)`. The test needs a camera that can return something else on the second shot.

I let `Camera` take an optional `byte[] photo` and write `photo ?? Photo`. Every existing call passes only the host, so those calls keep writing the same bytes to the same path. A second call with other bytes overwrites `voucher.png`. `SYVANIX_PHOTO` already points at that file, so the next shot should return the new bytes. That holds if the app reads the file when the shot is taken, which it probably does, given how `Camera` is called after `AtTicket` and still takes effect. I also considered writing to a second file name and re-pointing the variable. Overwriting is simpler, and `Dispose` clears the same single variable either way. I add a second constant, `Retake`, with bytes that differ from `Photo` right after the header, so the two base64 strings cannot match.

The send sequence would now appear twice. It taps Send, checks that the dialog says `AppResources.RequestCompleted`, answers Ok and waits for `TicketPage`. I move it into a small `Send` helper next to `TakePhoto` and have the first test call it. The checks stay the same and only their location changes. The session-expiry test also taps Send, but it expects the sign-in screen rather than the completion dialog, so it keeps its own `app.Tap(AppResources.Send)`.

The new test opens "REQ-0001", like the first one. That way I can read the result back from "v1/ticket/1" with `Settings.Token`, just as the existing test does. The id mapping is the one the first test already relies on, and each test builds its own `AppHost`, so the two tests should not share state. The steps are: install the default camera, type an observation into field 1, take a photo, tap "(picture)" and confirm with Ok. I then assert that "(picture)" has left the screen, so any later failure clearly belongs to the retake. Next I call `Camera(app, Retake)` and take a photo again.

After the retake, two things must be back. The "(picture)" marker must be on screen, and `[Send]` must be available again. The delete test already shows that deleting removes the Send button, so the retake has to restore it. Otherwise the user could not finish. Then `Send(app)` sends the ticket and the server copy is checked.

As an example, the first photo is { 137, 80, 78, 71, 1, 2, 3 }, whose base64 is "iVBORwECAw==". The retake is { 137, 80, 78, 71, 9, 8, 7 }. Today there is no way to produce the second value from the fake camera at all. A test written against the current helper would compare "iVBORwECAw==" with "iVBORwECAw==" and pass even if the app sent the deleted picture. With the new lines the server must hold the base64 of `Retake`. If the app still held the first photo, `Photos[0]` would be "iVBORwECAw==" and the assertion would fail. The test also checks `Status` is 1 and that the observations were sent unchanged. Deleting a photo should not clear the text field, and it is cheap to pin that down here.

I do not check how many photos the server stored. The JSON type returned by `Call` is not something I want to rely on for counting. `Photos[0]` holding the retake already rules out the case that matters, where the deleted photo comes first. The existing checks stay as strict as before. The first test still checks status, observations and the default photo through the same assertions, and the delete test is not touched.

Several comments would become wrong, so I correct them. The header says Camera writes "fixed bytes", which is now only the default. The `Photo` doc says it is what the camera hands back, and it now says that is only the default. The comment above `Camera` needs to mention the parameter and that a second call changes the next shot. The "App" collection and the `Dispose` reset still cover the new test, since it uses only the same process-wide variable.

@@ -1,7 +1,8 @@
 /*
  * Tests answering a ticket request from the ticket list, with a fake camera fed through the
- * SYVANIX_PHOTO environment variable. Camera writes fixed bytes into the host's data folder and
- * points the variable at that file. AtTicket signs in and opens one request's form, and TakePhoto
+ * SYVANIX_PHOTO environment variable. Camera writes fixed bytes, or the bytes a test passes, into
+ * the host's data folder and points the variable at that file; calling it again changes what the
+ * next shot returns. AtTicket signs in and opens one request's form, and TakePhoto
  * answers the camera prompt. The variable is process-wide, so Dispose clears it after every test,
  * and the "App" collection keeps these tests from running in parallel with the others in it.
  */
@@ -19,15 +20,23 @@
     public class TicketTests : IDisposable
     {
         /// <summary>
-        /// The bytes the camera hands back; the server must store exactly their base64 form.
+        /// The bytes the camera hands back by default; the server must store exactly their base64
+        /// form.
         /// </summary>
         static readonly byte[] Photo = { 137, 80, 78, 71, 1, 2, 3 };
 
-        // The camera hands back Photo; without a call to this, the phone has no camera.
-        static void Camera(AppHost app)
+        /// <summary>
+        /// A second shot that differs from Photo, so a retaken picture can be told apart from the
+        /// deleted one.
+        /// </summary>
+        static readonly byte[] Retake = { 137, 80, 78, 71, 9, 8, 7 };
+
+        // The camera hands back photo, or Photo when none is given; without a call to this, the
+        // phone has no camera. Calling it again changes what the next shot returns.
+        static void Camera(AppHost app, byte[] photo = null)
         {
             var path = Path.Combine(app.DataFolder, "voucher.png");
-            File.WriteAllBytes(path, Photo);
+            File.WriteAllBytes(path, photo ?? Photo);
             Environment.SetEnvironmentVariable("SYVANIX_PHOTO", path);
         }
 
@@ -51,6 +60,15 @@
             app.Answer(AppResources.Camera);
         }
 
+        // Sends the answer, accepts the completion dialog and waits to be back on the ticket list.
+        static void Send(AppHost app)
+        {
+            app.Tap(AppResources.Send);
+            Assert.Equal(AppResources.RequestCompleted, app.Dialog.Message);
+            app.Answer("Ok");
+            app.WaitFor<TicketPage>();
+        }
+
         [Fact]
         public void TicketIsAnsweredWithObservationsAndAPhoto()
         {
@@ -63,11 +81,8 @@
             app.Type(1, "Signed by the customer");
             TakePhoto(app);
             Assert.Contains("(picture)", app.Screen);
-            app.Tap(AppResources.Send);
+            Send(app);
 
-            Assert.Equal(AppResources.RequestCompleted, app.Dialog.Message);
-            app.Answer("Ok");
-            app.WaitFor<TicketPage>();
             // The ticket is read back from the server with the app's own token.
             var ticket = app.Call(HttpMethod.Get, "v1/ticket/1", Settings.Token)["Data"];
             Assert.Equal(1, (int)ticket["Status"]);
@@ -119,5 +134,32 @@
             app.WaitFor<IntroductionPage>();
             Assert.Contains(AppResources.SessionExpired, app.Screen);
         }
+
+        [Fact]
+        public void DeletedPhotoCanBeRetakenAndOnlyTheRetakeIsSent()
+        {
+            using var app = AtTicket("REQ-0001");
+            Camera(app);
+            app.Type(1, "Retaken after a blurred shot");
+            TakePhoto(app);
+
+            app.Tap("(picture)");
+            app.Answer("Ok");
+            Assert.DoesNotContain("(picture)", app.Screen);
+
+            // Deleting the photo frees the camera again; the new shot brings the Send button back.
+            Camera(app, Retake);
+            TakePhoto(app);
+            Assert.Contains("(picture)", app.Screen);
+            Assert.Contains($"[{AppResources.Send}]", app.Screen);
+            Send(app);
+
+            // The server holds the retaken photo, never the deleted one.
+            var ticket = app.Call(HttpMethod.Get, "v1/ticket/1", Settings.Token)["Data"];
+            Assert.Equal(1, (int)ticket["Status"]);
+            Assert.Equal("Retaken after a blurred shot", (string)ticket["Observations"]);
+            Assert.Equal(Convert.ToBase64String(Retake), (string)ticket["Photos"][0]);
+            Assert.NotEqual(Convert.ToBase64String(Photo), (string)ticket["Photos"][0]);
+        }
     }
 }
